Picking a second web animation while one is already playing can fail. The cloud GIF is downloaded, and then the installed 0.gif is deleted and replaced while the current animation is still running and its picture is still alive. The current animation was loaded from that same 0.gif. If it still holds the file open, the delete throws and the error escapes the theme handler. The new animation is never installed, and the download is left behind in the cache.

Playback should let go of the old animation before the file is replaced. If the replacement still fails, the device should not be left with nothing playing when the old animation is still available.

The cmd 16 path of ThemeWeb installs a cloud animation in three steps. First, each screen-size branch downloads info + ".gif" into that size's web cache folder. Next, the same branch deletes the existing 0.gif under Data\USBLCD\Web\<size> and moves the download onto that name. Only after all of that does the shared tail show the loading label and clear isToTimer and isGifMode. It then sleeps 100 ms, drops bitmapBGK, disposes imagePicture, and finally calls My_Gif_Generate_Event(myStartupName) on the freshly installed file.

So the file swap happens while the previous animation is still live. Every web animation is installed under the same name, 0.gif, and then played from that path. That means the picture currently on screen was almost certainly generated from the very file that is about to be deleted. The counters gifCount and ImageCount, plus the timer flags, suggest playback steps through frames of imagePicture over time. That is probably done by selecting frames on a multi-frame image opened from the path. GDI+ keeps such a file open for as long as the image lives, which the comment in CheakWebFile itself warns about.

If that holds, a concrete case goes like this. The user installs "a03" first. 0.gif does not exist yet, nothing holds it, and everything works. Later, while a03 is playing, the user picks "b07". The download of b07.gif into the cache succeeds. File.Exists(0.gif) is true, and File.Delete(0.gif) throws an IOException because the running image still has it open. The exception leaves ThemeWeb. The label was never shown, b07.gif sits orphaned in the cache folder, and the user sees nothing happen apart from a possible unhandled-exception dialog. The code already stops playback and disposes imagePicture. It just does so a few lines too late.

The fix I want is to reorder rather than work around the lock. One alternative would be to install under a fresh name each time, such as the downloaded name itself. That avoids the collision, but it changes which path is played, and other code probably expects 0.gif as the installed animation. Another alternative is to copy over the file instead of deleting it. That does not help, because overwriting a file held open fails just like deleting it. Releasing the old animation first is the only option that removes the cause.

Each of the five branches therefore keeps only its own job. It downloads into its size folder and returns on failure. It then records two paths: the full path of the downloaded file, which is the size's cache folder plus the new name, and the size's 0.gif path. The branches stop touching 0.gif.

The delete and move move into the shared tail. They sit after the flags are cleared, the 100 ms pause has passed, bitmapBGK is dropped and imagePicture is disposed and set to null. They come before myUISubMode is reset and My_Gif_Generate_Event runs. The comment about File.Move refusing an existing destination moves with them. The comment on the flags gains a sentence saying why this all has to precede the replacement.

A failed download must still leave everything alone. The early return stays in each branch, before any flag is cleared, so that case behaves exactly as today. The comment in the 320x320 branch is extended to say that playback is not touched either on that path, and that installation happens further down.

Reordering creates a new failure mode that I have to handle. Today, if the delete throws, the old animation keeps playing, because nothing had been stopped yet. After the reorder, a failing delete or move would leave playback stopped, imagePicture null, and the "正在载入动画" label stuck on screen. The lock from our own picture is gone, but something else could still hold the file, such as another process scanning it. So the replacement is wrapped in a try. It catches IOException and UnauthorizedAccessException, the two exceptions File.Delete and File.Move raise for locked files and access problems, and it records whether the swap completed.

When the swap fails, there are two situations. If the delete is what failed, the old 0.gif is still in place. The tail then simply carries on and regenerates from myStartupName, so the previous animation comes back instead of the screen going blank. If the delete succeeded and the move failed, no 0.gif exists any more and there is nothing to play. In that case the tail hides the label, runs DoEvents, restores the label text to "执行中" the same way the normal exit does, and returns with playback stopped. Both outcomes are better than today's escaping exception. The catch blocks are otherwise empty, in the same style the file already uses for best-effort file operations.

When the swap succeeds, the path is unchanged from today. My_Gif_Generate_Event gets the new 0.gif, then both counters reset to 0, isGifMode and isToTimer are set again, and the label goes away.

I leave several things as they are. The myUISubMode reset and the buttonMS_Mode call still happen between the release and the generation, just after the file swap now. The label shown before the stop still paints through the existing DoEvents. The cmd 0 to 6 list refresh is untouched. The switch sections share one scope, so the new locals are declared only inside case 16, alongside myStartupName. All five branches assign the download path on every non-returning route, so definite assignment holds.

A test of this should install one web animation and then a second one while the first is playing. It should check that 0.gif ends up with the second file's bytes, that no exception leaves ThemeWeb, and that the cache folder no longer contains the second .gif. A second case should hold 0.gif open from outside the process with no delete sharing. The previous animation should then be regenerated and isGifMode and isToTimer should end up true again. A third case should make the download fail and confirm that the flags, imagePicture and 0.gif are all unchanged.

@@ -588,61 +588,53 @@
                 case 16:
                     string myNewName = (string) info + ".gif";
                     string myStartupName;
+                    string myDownloadName;
                     if (is320x320)
                     {
-                        // If the download fails, the method returns before the installed 0.gif is
-                        // touched.
+                        // If the download fails, the method returns before playback or the
+                        // installed 0.gif is touched. The branches only fetch the file; it is
+                        // installed below, once playback has released the old animation.
                         if (!DownLoadFile(GifFtpDir320320, Application.StartupPath + GifDirectoryWeb320320, myNewName))
                             return;
+                        myDownloadName = Application.StartupPath + GifDirectoryWeb320320 + myNewName;
                         myStartupName = Application.StartupPath + @"\Data\USBLCD\Web\320320\0.gif";
-                        // File.Move throws when the destination exists, so the old 0.gif is
-                        // deleted first.
-                        if (File.Exists(myStartupName))
-                            File.Delete(myStartupName);
-                        File.Move(Application.StartupPath + GifDirectoryWeb320320 + myNewName, myStartupName);
                     }
                     else if (is240x240)
                     {
                         if (!DownLoadFile(GifFtpDir240240, Application.StartupPath + GifDirectoryWeb240240, myNewName))
                             return;
+                        myDownloadName = Application.StartupPath + GifDirectoryWeb240240 + myNewName;
                         myStartupName = Application.StartupPath + @"\Data\USBLCD\Web\240240\0.gif";
-                        if (File.Exists(myStartupName))
-                            File.Delete(myStartupName);
-                        File.Move(Application.StartupPath + GifDirectoryWeb240240 + myNewName, myStartupName);
                     }
                     else if (is480x480)
                     {
                         if (!DownLoadFile(GifFtpDir480480, Application.StartupPath + GifDirectoryWeb480480, myNewName))
                             return;
+                        myDownloadName = Application.StartupPath + GifDirectoryWeb480480 + myNewName;
                         myStartupName = Application.StartupPath + @"\Data\USBLCD\Web\480480\0.gif";
-                        if (File.Exists(myStartupName))
-                            File.Delete(myStartupName);
-                        File.Move(Application.StartupPath + GifDirectoryWeb480480 + myNewName, myStartupName);
                     }
                     else if (directionB == 0 || directionB == 180)
                     {
                         if (!DownLoadFile(GifFtpDir320240, Application.StartupPath + GifDirectoryWeb320240, myNewName))
                             return;
+                        myDownloadName = Application.StartupPath + GifDirectoryWeb320240 + myNewName;
                         myStartupName = Application.StartupPath + @"\Data\USBLCD\Web\320240\0.gif";
-                        if (File.Exists(myStartupName))
-                            File.Delete(myStartupName);
-                        File.Move(Application.StartupPath + GifDirectoryWeb320240 + myNewName, myStartupName);
                     }
                     else
                     {
                         if (!DownLoadFile(GifFtpDir240320, Application.StartupPath + GifDirectoryWeb240320, myNewName))
                             return;
+                        myDownloadName = Application.StartupPath + GifDirectoryWeb240320 + myNewName;
                         myStartupName = Application.StartupPath + @"\Data\USBLCD\Web\240320\0.gif";
-                        if (File.Exists(myStartupName))
-                            File.Delete(myStartupName);
-                        File.Move(Application.StartupPath + GifDirectoryWeb240320 + myNewName, myStartupName);
                     }
                     // DoEvents lets the label paint before the blocking reload below.
                     labelZXCG.Text = "正在载入动画";
                     labelZXCG.Show();
                     Application.DoEvents();
                     // Playback flags are cleared before the current background and picture are
-                    // released, and they are set again only after the new GIF is generated.
+                    // released, and they are set again only after the new GIF is generated. All of
+                    // this happens before 0.gif is replaced, because the running animation was
+                    // probably generated from that file and may still hold it open.
                     isToTimer = false;
                     isGifMode = false;
                     System.Threading.Thread.Sleep(100);
@@ -650,6 +642,32 @@
                     if (imagePicture != null)
                         imagePicture.Dispose();
                     imagePicture = null;
+                    // File.Move throws when the destination exists, so the old 0.gif is deleted
+                    // first.
+                    bool isReplaced = false;
+                    try
+                    {
+                        if (File.Exists(myStartupName))
+                            File.Delete(myStartupName);
+                        File.Move(myDownloadName, myStartupName);
+                        isReplaced = true;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    // If 0.gif could not be replaced, the old one is reloaded when it is still in
+                    // place, so playback does not stay stopped. With no 0.gif left there is
+                    // nothing to play, and the loading label is taken down.
+                    if (!isReplaced && !File.Exists(myStartupName))
+                    {
+                        labelZXCG.Hide();
+                        Application.DoEvents();
+                        labelZXCG.Text = "执行中";
+                        return;
+                    }
                     myUISubMode = 0;
                     buttonMS_Mode();
                     My_Gif_Generate_Event(myStartupName);
